After either button of the confirm window is clicked, that button's handlers are gone. If code shows the window again without re-arming it, the button silently does nothing: the window stays open and input stays blocked, with no trace in the console. A null main callback also only fails later, on the click. Both misuses should be reported when they happen, naming the window.

Each click handler that SetListeners installs does four things in order: it calls UnBlock, clears its own button's onClick listeners, calls Hide, and then runs the callback. The doc comment warns callers to call SetListeners again before the next Show. Nothing enforces that, and nothing reports it.

Take a window named "ConfirmWindow", which is the name the scene builders give it. The caller runs SetListeners and Show, and the user clicks the first button. That button's listeners are now empty. If some code later calls Show on its own, Block turns the blocker on and the window appears. Clicking the first button then does nothing. The window never hides and input stays blocked. The console stays silent, so the stuck game gives no clue why.

The second case is SetListeners(null). It is accepted quietly. Only on the click does onClick1() throw, and by then the window is already hidden and input unblocked. The stack trace points into a lambda, far from the call that passed null.

Runtime UnityEvent listeners cannot be counted; GetPersistentEventCount only covers inspector-wired ones. So I track the state myself with a private bool, listenersSet. SetListeners sets it to true. Each click handler clears it right after RemoveAllListeners and before the callback runs. That order matters: the doc comment allows the callback to call SetListeners and reopen the window. If the flag were cleared after the callback, a correct re-arm would be wiped and then flagged wrongly. With the flag cleared before the callback, a callback that re-arms and calls Show raises no warning.

Show checks the flag before Block and calls Debug.LogWarning with the window's name, passing this as context so the console click selects the object. It stays a warning and does not refuse to show. Some windows may have inspector-wired persistent listeners that RemoveAllListeners leaves alone, and callers today expect Show to always display the window. The flag also starts false, so a Show before any SetListeners is reported too. In that state a button probably has no runtime handler, so the warning fits.

For the null onClick1, SetListeners logs an error naming the window and button1. It still installs the handler unchanged, so the click behaves exactly as today. A null onClick2 is documented as valid and gets no message.

Nothing a caller sees changes except console output. Names, defaults, the order of UnBlock, Hide and the callback, and the Show/Hide behaviour all stay the same. WinWindow overrides Show and calls base.Show, so it gets the check too.

A test should pin down three cases. SetListeners, a button1 click, then Show logs one warning. SetListeners, a click whose callback re-arms and shows, logs none. SetListeners(null) logs an error but does not throw until the click.

@@ -9,6 +9,9 @@
 
     [SerializeField] private GameObject blocker;
 
+    // True from SetListeners until the next click; a click clears its button's handlers.
+    private bool listenersSet;
+
 
     public virtual void Hide()
     {
@@ -16,6 +19,11 @@
     }
     public virtual void Show()
     {
+        if(!listenersSet)
+        {
+            Debug.LogWarning("ConfirmWindow '" + name + "' is shown without SetListeners since creation or the last click; "
+                + "a button may have no handler and then will not close the window or unblock input.", this);
+        }
         Block();
         this.gameObject.SetActive(true);
     }
@@ -45,14 +53,22 @@
     /// Replaces earlier handlers on both buttons. A click unblocks input and hides the window
     /// before its callback, so the callback may reopen it. A click clears its button's handlers
     /// before the callback, so call this again before the next Show (the callback may). A null
-    /// onClick2 makes the second button only close.
+    /// onClick2 makes the second button only close. Show logs a warning when this was not called
+    /// since the last click, and a null onClick1 is logged as an error here.
     /// </summary>
     public void SetListeners(TweenCallback onClick1, TweenCallback onClick2 = null)
     {
+        if(onClick1 == null)
+        {
+            Debug.LogError("ConfirmWindow '" + name + "': SetListeners got a null onClick1; clicking '"
+                + button1.name + "' will throw after the window is hidden.", this);
+        }
+        listenersSet = true;
         button1.onClick.RemoveAllListeners();
         button1.onClick.AddListener(() => {
             UnBlock();
             button1.onClick.RemoveAllListeners();
+            listenersSet = false;
 
             Hide();
             onClick1();
@@ -61,6 +77,7 @@
         button2.onClick.AddListener(() => {
             UnBlock();
             button2.onClick.RemoveAllListeners();
+            listenersSet = false;
 
             Hide();
             onClick2?.Invoke();
